The bird's wing animation is wired to exactly three frames. It always waits 0.07 seconds per frame, and it draws every frame at the size of the first one. An artist who wants a fourth frame, a different speed or frames of different sizes has to change code. There is also a real failure: if the bird's object is deactivated while it flaps, the loop dies but the component still thinks it is running, so later Fly calls never restart it. The animation should use however many numbered frames exist, have an adjustable frame time, size each frame correctly and recover after deactivation.

Today the component holds three private textures, `Bird1` to `Bird3`, loaded by name from the controller's path prefix. `FlapItsWings` is an endless loop that sets `BirdHand.mainTexture` to each one in turn and waits `WaitForSeconds(0.07f)` after each. `LoadTexture` copies the width and height of `Bird1` onto the widget once and never again. The frame count, the timing and the sizing are all baked into the code, and the file's own comment points out that the second and third frames are drawn at the first frame's size.

There is a second problem besides the rigidity. `Fly` only starts a coroutine when `_animation == null`, and only `StopAnimation` sets it back to null. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated. If the bird is hidden while it flaps, the loop is gone but `_animation` still holds the dead enumerator. After the bird is reactivated, `BirdAnimation` calls `Fly()`, the guard sees a non-null handle, and the wing stays frozen on whatever frame it last showed.

I want the frame list to come from the assets themselves. Loading will count up from `Bird1` and stop at the first number for which `Resources.Load` returns no texture. Then an extra `Bird4` is picked up with no code change, and the existing three-frame bird behaves as before. I considered a public array of textures filled in the inspector. That would break the current arrangement, where the path prefix from the controller chooses the asset set at run time. So I keep loading by name and keep the prefix, and only move the common part of the path into a constant. The textures go into a `Texture[] _frames`. It starts as an empty array, so nothing has to test it for null.

Timing becomes a public `FrameTime` field with a default of 0.07f. Scenes that already use this component get that default when the field first appears, so their speed does not change. One wing loop now lasts `FrameTime` times the number of frames. The header comment that says 0.21 s has to be rewritten, because that figure only holds for three frames at the default time.

Sizing goes into a small `ShowFrame(index)` helper. It sets width, height and texture from the frame being shown. Both the initial display in `LoadTexture` and every step of the coroutine use it, so no frame is stretched to a neighbour's size. This is the one change a caller might see with today's assets. If the three textures already share a size, nothing looks different. If they differ, each frame now shows at its own size.

The coroutine keeps an index and steps it with `(index + 1) % _frames.Length`. `Fly` must therefore refuse to start when there are no frames, or the first `ShowFrame(0)` would index into the empty array before the modulo could divide by zero. I add `_frames.Length > 0` to its guard. With no `Bird1` at all, the present code throws a null reference at `Bird1.width` inside `LoadTexture`. The new code leaves the widget untouched, and `Fly` does nothing. With a single frame the loop just keeps showing that frame, which is harmless. A `FrameTime` of zero or less makes `WaitForSeconds` return after one frame, so the loop still yields and cannot hang.

For deactivation I add `OnDisable` and have it call `StopAnimation`. I thought about only clearing `_animation` there. But OnDisable also fires when just the component's `enabled` flag is turned off, and in that case Unity lets the coroutine keep running. Clearing the handle alone could then let a later `Fly` start a second loop beside the first. Calling `StopAnimation` stops the loop and clears the handle, and it covers both cases the same way. As before, the frame showing at that moment stays on screen.

Two examples. With `Bird1` to `Bird3` present and no `Bird4`, the present code shows Bird1, Bird2, Bird3 at 0.07 s each, 0.21 s per loop. The new code loads three frames, stops at the missing fourth, and shows the same order at the same default speed. If `Bird4` is added, the present code ignores it. The new code shows four frames and a loop of 0.28 s. For deactivation, take the sequence Fly, deactivate, reactivate, Fly. Today the second Fly is silently ignored. With the new code OnDisable clears the handle and the second Fly starts a fresh loop from `Bird1`.

A test should pin down a few things. Frames load only up to the first gap. `FrameTime` sets the step length. The widget's size follows the frame currently shown. Fly with no frames neither throws nor starts anything. Deactivating and reactivating the object and then calling `Fly` gets the wings moving again. Calling `Fly` twice while the loop runs must still not restart it, and `StopAnimation` must still leave the last frame on screen. The callers keep using `BirdHand`, `Init`, `Fly` and `StopAnimation` exactly as today. The only new import is System.Collections.Generic, for the list that gathers frames while loading.

@@ -1,11 +1,15 @@
 /*
- * Cycles a UITexture through three bird frames, 0.07 s each, so one wing loop takes 0.21 s. The
- * textures are loaded once, on the first Init or Fly, using the controller's path prefix. Fly
- * starts the loop only when none is running. StopAnimation stops the loop and clears its handle so
- * the next Fly starts a new one, and the frame showing at that moment stays on screen.
+ * Cycles a UITexture through the bird frames Bird1, Bird2, ... found under the controller's path
+ * prefix, each shown for FrameTime seconds (0.07 s by default). Frames are loaded once, on the
+ * first Init or Fly, counting up from Bird1 until a number fails to load, so a new frame needs no
+ * code change. The widget takes the size of each frame as it is shown. Fly starts the loop only
+ * when none is running and there is at least one frame. StopAnimation stops the loop and clears
+ * its handle so the next Fly starts a new one, and the frame showing at that moment stays on
+ * screen. Disabling the component stops the loop the same way, so Fly works again afterwards.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Assets.Sources.Scripts.Bird
 {
@@ -14,10 +18,13 @@
 
         public UITexture BirdHand;
 
+        // Seconds each frame stays on screen; one wing loop lasts FrameTime times the frame count.
+        public float FrameTime = 0.07f;
+
+        private const string FramePath = "4_GAME/Engine/Elements/Bird/Bird";
+
         IEnumerator _animation;
-        private Texture Bird1;
-        private Texture Bird2;
-        private Texture Bird3;
+        private Texture[] _frames = new Texture[0];
         private bool _inited;
 
         public void Init()
@@ -34,14 +41,31 @@
         void LoadTexture()
         {
             string sufix = Controll.MainController.Instance.PathSufix;
-            Bird1 = Resources.Load(sufix + "4_GAME/Engine/Elements/Bird/Bird1") as Texture;
-            Bird2 = Resources.Load(sufix + "4_GAME/Engine/Elements/Bird/Bird2") as Texture;
-            Bird3 = Resources.Load(sufix + "4_GAME/Engine/Elements/Bird/Bird3") as Texture;
-            // The widget is sized from the first frame only; the other two frames are drawn at
-            // that size.
-            BirdHand.width = Bird1.width;
-            BirdHand.height = Bird1.height;
-            BirdHand.mainTexture = Bird1;
+            var frames = new List<Texture>();
+            // Bird1, Bird2, ... until the first number that has no texture.
+            while (true)
+            {
+                Texture frame = Resources.Load(sufix + FramePath + (frames.Count + 1)) as Texture;
+                if (frame == null)
+                {
+                    break;
+                }
+                frames.Add(frame);
+            }
+            _frames = frames.ToArray();
+            if (_frames.Length > 0)
+            {
+                ShowFrame(0);
+            }
+        }
+
+        // Each frame brings its own size, so frames of different sizes are not stretched.
+        void ShowFrame(int index)
+        {
+            Texture frame = _frames[index];
+            BirdHand.width = frame.width;
+            BirdHand.height = frame.height;
+            BirdHand.mainTexture = frame;
         }
 
 
@@ -52,7 +76,7 @@
                 Init();
             }
             // Calling Fly again while the loop runs does not restart it.
-            if (_animation == null)
+            if (_animation == null && _frames.Length > 0)
             {
                 _animation = FlapItsWings();
                 StartCoroutine(_animation);
@@ -67,18 +91,20 @@
                 _animation = null;
             }
         }
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine; drop the handle so Fly can restart it.
+            StopAnimation();
+        }
+
         IEnumerator FlapItsWings()
         {
+            int index = 0;
             while (true)
             {
-                BirdHand.mainTexture = Bird1;
-                yield return new WaitForSeconds(0.07f);
-
-                BirdHand.mainTexture = Bird2;
-                yield return new WaitForSeconds(0.07f);
-
-                BirdHand.mainTexture = Bird3;
-                yield return new WaitForSeconds(0.07f);
+                ShowFrame(index);
+                yield return new WaitForSeconds(FrameTime);
+                index = (index + 1) % _frames.Length;
             }
         }
     }
